The UX attribute can place a property on a layout tab and in a named layout group, and it can order the tabs. It has no way to order the groups inside a tab or the properties inside a group. Forms therefore fall back to whatever order the properties happen to arrive in.

Properties need an explicit position within their group, and groups need one within their tab. The defaults should leave existing attributes unchanged. There should also be one shared way to put a set of attributes into tab, group and item order, so every layout manager places them the same way.

Today the attribute carries three layout members: LayoutTab, LayoutGroup and LayoutTabIndex. The constructor sets LayoutGroup to string.Empty and LayoutTabIndex to DefaultLayoutTabIndex, which is 10. LayoutTab is left null. The documentation of LayoutTabIndex says it controls the placement of the tab on the layout. Nothing plays the same role one level down. Two properties that both say LayoutGroup = "Details" have no field that decides which comes first. Two groups on the same tab have nothing that decides which group comes first either. Whatever builds the layout can only use the order the properties reach it in, which is probably reflection or declaration order. That is fragile, because reordering properties in a class silently reorders a form.

The gap sits in this class's own job. The class exists to carry grid and layout defaults per property, so the ordering hints belong here next to LayoutTabIndex. I will add two integer properties, LayoutGroupIndex and LayoutItemIndex. Each gets a public default constant in the same style as DefaultLayoutTabIndex. Both defaults are 10, matching the tab default. An attribute that sets neither therefore behaves like every other unordered one, and there is room below 10 to pull something ahead.

I considered reusing GroupSortOrder for group placement, because its name suggests it. Its documentation is specifically about ordering when a column is grouped in the customization window, and its default, int.MaxValue minus 100, is chosen to push unordered columns last. Overloading it for layout groups would change what grid grouping does for every attribute that already sets it. A separate property keeps the two concerns apart and leaves every existing value meaning what it meant.

Adding the properties alone would still leave each layout manager to invent its own sort. That is where drift comes from. Different managers probably consume this attribute through the shared column information manager, and they would disagree about ties and null names. So I will also add a public static OrderByLayout method on the attribute. It takes a sequence of attributes, or of a derived attribute type through a generic parameter constrained to this class, and returns them as a list in layout order. That matches how the display managers are already generic over an attribute type constrained to this class.

The ordering is tab first, then group within the tab, then item within the group. The subtle point is that LayoutTabIndex and LayoutGroupIndex are set per property, but they describe a tab or a group that many properties share. If a naive sort used each property's own tab index, one stray value could split a tab in two. Take a property on tab "Contact" with index 10, another on tab "Other" with index 10, and a third on "Contact" with index 20. Sorted by index then name, they come out Contact, Other, Contact. Instead the method computes, for each tab, the lowest LayoutTabIndex among its properties, and places the whole tab by that value. It does the same for each group with LayoutGroupIndex. I will document this on both properties so a user knows the lowest value wins.

Tabs and groups that end up with equal indexes are ordered by name with an ordinal comparer. That keeps all of one tab's properties contiguous and makes the result independent of culture. Name comparison uses ordinal semantics throughout. Grouping, the dictionary lookups and the sort all agree, so a tab named "contact" and one named "Contact" are consistently two different tabs.

A null name and an empty name must count as the same tab or group. The constructor leaves LayoutTab null but sets LayoutGroup to string.Empty, and AssignFrom copies either form through unchanged. So an attribute built by hand and one assigned from another can carry either. A small private LayoutName helper maps null to string.Empty, and every key goes through it.

Groups are identified by their tab as well as their name. Two groups both called "General" on different tabs are different groups and must not share a minimum index. The group key is therefore a tuple of normalized tab name and normalized group name. Tuple equality compares the string components with their default equality, which is ordinal, so it agrees with the tab grouping.

Items with equal LayoutItemIndex keep the order in which they were supplied. I rely on Enumerable.OrderBy and ThenBy being stable sorts, and not on List.Sort, which is not. Today's behaviour, where supply order decides everything, is exactly what items of one group with equal LayoutItemIndex still get. I need to add the System.Collections.Generic import for IList and IEnumerable. System.Linq is already imported.

For edge cases, a null sequence throws ArgumentNullException, in the same style AssignFrom uses for a null source. A null element inside the sequence throws ArgumentException before any sorting starts, rather than failing with a NullReferenceException inside a key selector. The method orders every attribute it is given, including ones whose Visibility reads as Never because Infrastructure is set. Filtering hidden properties stays the caller's decision, as it is now. The method only reads the attributes and never changes them.

The constructor has to set both new properties to their defaults, in keeping with the comment that every property is set explicitly. AssignFrom has to copy both. Its own comment warns that a property added to this class must also be added there, or copies will silently keep their old value. Existing callers compile unchanged. The layout manager generic instantiations and the column information manager constraint only name the type, and no existing member changes signature, default or behaviour.

An example with defaults: three attributes in supply order, Name (tab null, group ""), Email (tab "Contact", group "Mail") and Phone (tab "Contact", group "Phone"), all indexes 10. Today nothing in the attribute orders them, so a layout shows them in that supply order. OrderByLayout gives Name, Email, Phone. The empty tab name sorts ahead of "Contact" ordinally, and "Mail" sorts before "Phone". Now set LayoutGroupIndex = 5 on Phone and LayoutTabIndex = 5 on Email. The "Contact" tab takes index 5 from Email, so it moves ahead of the default tab. Inside it the "Phone" group takes 5 and moves ahead of "Mail", which stays at 10. The result is Phone, Email, Name.

A test should pin down several behaviours. An attribute built with no arguments reports 10 for both new properties. AssignFrom carries non-default values of both. Null and empty tab names land in the same tab. Same-named groups on different tabs keep separate minimum indexes. A single low LayoutTabIndex on one property pulls its whole tab forward without splitting it. Ties on LayoutItemIndex keep supply order. A null element is rejected with ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorsaVo.Common.Interface.Ux
@@ -26,6 +27,18 @@
         /// default ordering in the tab layout.
         /// </summary>
         public const int DefaultLayoutTabIndex = 10;
+
+        /// <summary>
+        /// Default LayoutGroupIndex is "10", which provides default
+        /// ordering of groups within a layout tab.
+        /// </summary>
+        public const int DefaultLayoutGroupIndex = 10;
+
+        /// <summary>
+        /// Default LayoutItemIndex is "10", which provides default
+        /// ordering of items within a layout group.
+        /// </summary>
+        public const int DefaultLayoutItemIndex = 10;
 
         /// <summary>
         /// Initialize
@@ -50,6 +63,8 @@
             // FilterColumnType and InjectUserControlType are not set here and stay null.
             LayoutGroup = string.Empty;
             LayoutTabIndex = DefaultLayoutTabIndex;
+            LayoutGroupIndex = DefaultLayoutGroupIndex;
+            LayoutItemIndex = DefaultLayoutItemIndex;
         }
         
         /// <summary>
@@ -113,6 +128,13 @@
         public string LayoutGroup { get; set; }
 
         /// <summary>
+        /// Specify a group index to control placement of the layout group
+        /// within its tab. When properties of the same group carry different
+        /// values, the lowest one places the group.
+        /// </summary>
+        public int LayoutGroupIndex { get; set; }
+
+        /// <summary>
         /// Specify on a property to have it show up in the specified Layout
         /// Tab - if not specified, a new layout tab will be created
         /// with the name specified
@@ -121,8 +143,16 @@
 
         /// <summary>
         /// Specify a tab index to control placement of tab on layout.
+        /// When properties of the same tab carry different values, the
+        /// lowest one places the tab.
         /// </summary>
         public int LayoutTabIndex { get; set; }
+
+        /// <summary>
+        /// Specify an item index to control placement of the property
+        /// within its layout group.
+        /// </summary>
+        public int LayoutItemIndex { get; set; }
 
         /// <summary>
         /// The type of an LookupGetter class need to be filled in if the property is to be
@@ -148,6 +178,64 @@
             // property still reads back as Never.
             get { return Infrastructure ? ColumnVisibility.Never : visibility; }
             set { visibility = value; }
+        }
+
+        /// <summary>
+        /// Orders attributes into layout placement: by tab, then by group within
+        /// the tab, then by item within the group. A tab is placed by the lowest
+        /// LayoutTabIndex among its properties and a group by the lowest
+        /// LayoutGroupIndex among its properties, so one stray value cannot split
+        /// a tab or group apart. Tabs and groups with equal indexes are ordered by
+        /// name; a null and an empty name are the same tab or group. Items with
+        /// equal LayoutItemIndex keep the order in which they were supplied.
+        /// </summary>
+        /// <typeparam name="A">Attribute type.</typeparam>
+        /// <param name="attributes">Attributes to order.</param>
+        /// <returns>The attributes in layout order.</returns>
+        public static IList<A> OrderByLayout<A>(IEnumerable<A> attributes) where A : XpoDataPropertyUxAttribute
+        {
+            if (attributes == null)
+                throw new ArgumentNullException("attributes");
+
+            var items = attributes.ToList();
+            if (items.Any(item => item == null))
+                throw new ArgumentException("Attributes must not contain a null element.", "attributes");
+
+            var tabIndexes = items
+                .GroupBy(item => LayoutName(item.LayoutTab), StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.Min(item => item.LayoutTabIndex), StringComparer.Ordinal);
+
+            var groupIndexes = items
+                .GroupBy(item => LayoutGroupKey(item))
+                .ToDictionary(g => g.Key, g => g.Min(item => item.LayoutGroupIndex));
+
+            // OrderBy and ThenBy are stable, so equal keys keep the supplied order.
+            return items
+                .OrderBy(item => tabIndexes[LayoutName(item.LayoutTab)])
+                .ThenBy(item => LayoutName(item.LayoutTab), StringComparer.Ordinal)
+                .ThenBy(item => groupIndexes[LayoutGroupKey(item)])
+                .ThenBy(item => LayoutName(item.LayoutGroup), StringComparer.Ordinal)
+                .ThenBy(item => item.LayoutItemIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Treats a null layout tab or group name as empty, so both place together.
+        /// </summary>
+        /// <param name="name">Layout tab or group name.</param>
+        private static string LayoutName(string name)
+        {
+            return name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Identifies a layout group by its tab as well as its name, since groups
+        /// of the same name on different tabs are separate groups.
+        /// </summary>
+        /// <param name="attribute">Attribute to take the key from.</param>
+        private static Tuple<string, string> LayoutGroupKey(XpoDataPropertyUxAttribute attribute)
+        {
+            return Tuple.Create(LayoutName(attribute.LayoutTab), LayoutName(attribute.LayoutGroup));
         }
 
         /// <summary>
@@ -181,6 +269,8 @@
             LayoutGroup = source.LayoutGroup;
             LayoutTab = source.LayoutTab;
             LayoutTabIndex = source.LayoutTabIndex;
+            LayoutGroupIndex = source.LayoutGroupIndex;
+            LayoutItemIndex = source.LayoutItemIndex;
             // Every settable UX property is copied; a property added to this class must also be
             // added here or copies will silently keep their old value.
             InjectUserControlType = source.InjectUserControlType;
